Every program the updater launches gets exactly the same command line: the shared `-newwindow` switch and nothing else. A caller cannot hand the launched updater or game anything of its own, such as a server name or a path. Editing the shared switch string only works as a global side effect, and it leaks into every later launch. Callers should be able to add arguments for a single launch, after the shared switch. Values with spaces, quotes or trailing backslashes must arrive intact. Existing launches must keep producing exactly the command line they produce today.

Today `RunProcess` builds a `Process`, sets `StartInfo.FileName` to the given path and sets `StartInfo.Arguments` to the static `Arguments` field, `"-newwindow"`. It starts the process and, by default, calls `Close()`, which ends this process through `Environment.Exit`. The method has no way to vary the command line per call. The doc comment on `Arguments` says as much: it is passed to every process that `RunProcess` starts. The only lever a caller has is to overwrite that public static field before calling.

That lever is poor. `Arguments` is shared state. A caller that changes it for one launch changes it for every later launch, unless it remembers to put the old value back. With `iIsCloseSelf` false the process keeps running, so a stale value really can carry over. Overwriting the field also puts quoting on the caller. A value like a folder under the application path can easily hold spaces, and the receiving process splits its command line on whitespace unless the value is quoted correctly.

I want `RunProcess` to take extra arguments for one call. They go after the shared `Arguments`, and each one is quoted so it reaches the new process as exactly one argument. I add a trailing `params string[] iExtraArgs` after the existing optional `bool iIsCloseSelf=true`. C# allows a params array after an optional parameter. The existing calls `RunProcess(ProgramMgr.AppPath + DataMgr.Game_FilePath, true)` and `RunProcess(_updaterPath)` bind exactly as before, with an empty array. A caller that wants extras must state the bool first, as in `RunProcess(path, true, "-server", "Main Hall")`. I find that acceptable, because whether the updater exits after the launch is a choice worth spelling out anyway.

I looked at two other shapes. The first is an overload taking one raw extra string. It looks simpler, but it leaves quoting to every caller, which is the error-prone part. A raw string also cannot be told apart from a list of separate arguments. The second is a separate method that takes a complete argument string and ignores `Arguments`. That would drop the shared `-newwindow` switch, which the launched programs probably rely on, so the shared switch must always come first.

Composition lives in a private `BuildArguments`. When the extras array is null or empty, it returns `Arguments` unchanged. That is the same object assigned today, so no existing launch sees even a whitespace difference. Otherwise it starts a `StringBuilder` from `Arguments`. That constructor treats a null value as empty, so a caller that has set the field to null still gets sensible output. It then appends each extra after a single space, skipping null elements rather than throwing. The space goes in only when the builder already holds something, so an empty shared switch does not produce a leading blank.

Quoting follows the rules the Windows runtime uses to split a command line into `argv`, and it lives in a private `QuoteArgument`. A non-empty argument with no space, tab, newline, vertical tab or double quote passes through untouched, so `-server` stays `-server`. Anything else is wrapped in double quotes. Inside those quotes, a run of backslashes is emitted as it stands unless a double quote follows it. Before an embedded quote the run is doubled and one more backslash escapes the quote itself. At the end of the argument the run is doubled, so the closing quote is not swallowed. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing.

Take the call `RunProcess(path, true, "-server", "Main Hall")`. Today no such call compiles, and the command line is `-newwindow`. With the new lines the command line is `-newwindow -server "Main Hall"`, and the launched program sees the three arguments `-newwindow`, `-server` and `Main Hall`.

Take a folder argument ending in a backslash, such as the text C:\Game Dir\ with a trailing backslash. Naive quoting would give `"C:\Game Dir\"`. There the final backslash escapes the closing quote and the rest of the line runs together. `QuoteArgument` doubles the trailing run instead and produces `"C:\Game Dir\\"`, which parses back to the original text. An argument `say "hi"` becomes `"say \"hi\""`.

On Mono the same `StartInfo.Arguments` string is probably split by Mono's own shell-style parser. That parser also treats double quotes as grouping and backslash-quote and double backslash as escapes. The quoted form should therefore arrive intact there as well. This still has to be checked on Linux with a value containing a quote.

The rest of the work is keeping comments truthful. The header comment at the top of the class says the class provides process launch. I extend it to say a caller may add arguments after the shared ones. The summary on `Arguments` now states that per-call extras follow it. The summary on `RunProcess` describes `iExtraArgs`, the ordering and the quoting. `StringBuilder` needs `using System.Text;`, which the file does not import yet. Nothing else changes: `Process.Start` still throws when the file cannot be started, and `Close()` still runs after a successful start when `iIsCloseSelf` is true.

Callers elsewhere need no change. `DataMgr` calls `RunProcess` with a path and `true`, and the form calls it with only the updater path. Both keep passing the plain `-newwindow` switch. The launched programs are probably indifferent to trailing arguments they do not know, but nothing sends any until a caller opts in.

A test should pin down the unchanged path first. With no extras, with an explicit null array, and with an array of only nulls, the built string equals `Arguments` exactly. Then it should cover a plain extra joined by one space, an extra with a space being quoted, an embedded quote escaped, and a trailing backslash doubled inside the closing quote. An empty string extra should come out as a pair of quotes. `BuildArguments` is private and would be tested through reflection or a small test hook. The interesting behaviour is pure string work and needs no process to start.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state and process helpers: the application folder, the two exe names, the
  * display name, and the single DataMgr and ImgMgr instances. It also provides process exit,
- * duplicate-instance checks and process launch. The manager instances are built when the class is
+ * duplicate-instance checks and process launch, to which a caller may add its own arguments after
+ * the shared ones. The manager instances are built when the class is
  * first used. At that moment, ImgMgr reads the process name to choose its image set. AppPath must
  * be set before any image or icon is loaded.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 static class ProgramMgr
 {
@@ -26,7 +28,8 @@
     public static string AccountURL = "https://portal.example/index-8-1.asp";
     public static string OfficialURL = "https://portal.example/index-8-1.asp";
     /// <summary>
-    /// Passed as the command line to every process that RunProcess starts.
+    /// Passed as the command line to every process that RunProcess starts. Extra arguments that a
+    /// caller gives to RunProcess for one launch follow it, separated by a space.
     /// </summary>
     public static string Arguments = "-newwindow";
 
@@ -100,17 +103,83 @@
 
     /// <summary>
     /// Process.Start throws when the file cannot be started. With the default iIsCloseSelf, this
-    /// process exits right after the launch.
+    /// process exits right after the launch. iExtraArgs, when given, follow Arguments on the command
+    /// line in their order; each is quoted as needed so that an argument holding spaces, quotes or
+    /// trailing backslashes reaches the new process as one argument. Null entries are skipped.
     /// </summary>
-    public static void RunProcess(string iPath, bool iIsCloseSelf=true)
+    public static void RunProcess(string iPath, bool iIsCloseSelf=true, params string[] iExtraArgs)
     {
         Process process = new Process();
         process.StartInfo.FileName = iPath;
-        process.StartInfo.Arguments = Arguments;
+        process.StartInfo.Arguments = BuildArguments(iExtraArgs);
         process.Start();
         if (iIsCloseSelf)
         {
             Close();
         }
     }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////
+    // Private Functions
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Without extra arguments the shared Arguments is returned as it is.
+    /// </summary>
+    private static string BuildArguments(string[] iExtraArgs)
+    {
+        if (iExtraArgs == null || iExtraArgs.Length == 0)
+        {
+            return Arguments;
+        }
+        StringBuilder builder = new StringBuilder(Arguments);
+        foreach (string arg in iExtraArgs)
+        {
+            if (arg == null)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(QuoteArgument(arg));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Follows the rules by which a command line is split into argv: backslashes only escape when a
+    /// double quote follows them, so runs before a quote or before the closing quote are doubled.
+    /// </summary>
+    private static string QuoteArgument(string iArg)
+    {
+        if (iArg.Length > 0 && iArg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return iArg;
+        }
+        StringBuilder builder = new StringBuilder();
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in iArg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+            backslashes = 0;
+            builder.Append(c);
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
